Every ultimate of the mega skeleton plays out the same way: the fan is swept from its steep edge to its flat edge, one shot per step, with the explosive pair always fourth and fifth. Once a player has dodged it, later ones hold no surprise.

Make consecutive ultimates differ in a fixed, learnable rotation. The first after each spawn should stay today's sweep. The second should close in from both edges, two shots per step, exploding in the middle. The third should go out and back through the gaps, exploding at the flat edge. Keep ten shots over today's angles, two of them explosive.

The ultimate currently has a single shape. Ulta stops the ult and starts UltaRoutine with the target's position and the ammo, and the routine walks one angle from minAngle towards maxAngle, firing a projectile and yielding once at each stop. Nothing that reaches the routine says which ultimate this is, so the tenth one is choreographed exactly like the first. The aim follows the target, but the order, the rhythm and the place of the explosive shots never move.

The explosive shots are tied to that single walk. The condition index == 3 || index == 4 picks the fourth and fifth shots, and because firing order and fan order are the same thing today, those are also the fourth and fifth angles. As soon as I want another order, the two meanings separate: a position in time and a position in the fan. That is the main thing the routine has to learn.

A concrete case helps. For a target on the right at a horizontal distance of 48 or more, the fan centres on 70°, so the angles run 80, 78, 76 and so on down to 62. The loop goes on while the remaining distance to maxAngle exceeds nine tenths of a step, so it stops before firing at 60 and gives ten shots. The explosive ones leave at 74° and 72°. Every later ultimate against a target at that distance repeats precisely this.

I want three volleys built on those same ten angles. Keeping the fan itself untouched matters, because the geometry already adapts to where the target stands and mirrors for the left side. If I vary only the order, the pairing and the explosive pair, the threatened area and the number of projectiles stay what they are, and what changes is how the player has to move through them.

The first volley is the present sweep. The second is a pincer: the two edges fire together, then the next pair inwards, until the middle pair leaves last and explodes. For the far target that is 80 with 62, 78 with 64, 76 with 66, 74 with 68, and finally 72 with 70. It takes five steps instead of ten, so it is denser and quicker, and its explosive pair sits around the centre of the aim.

The third is a comb. It fires every other angle on the way out and fills the gaps on the way back: 80, 76, 72, 68, 64, then 62, 66, 70, 74, 78. A player who finds a gap in the first pass is standing where the second pass arrives. The explosive pair is the turning point, 64° and 62°, fired fifth and sixth, which puts the blasts at the flat edge of the fan.

To get there I split the routine into collecting the angles and firing them. The existing while loop keeps its condition and its increment but only fills a list. A second loop then runs over a firing order, which is a list of indices into those angles, and the projectile code inside it can stay as it is. For the sweep the order is simply 0 to 9 and the first explosive shot is position 3, so the result is today's volley, including the single yield after each shot.

The alternative the code suggests is to leave the walk alone and vary minAngle, maxAngle and deltaAngle, for instance by swapping the ends. That yields a reversed sweep cheaply, but it cannot express two shots in one step or a second pass through the gaps. Writing a separate coroutine for each volley would express them, at the cost of repeating the pool fetch, the Spawn call, the halved velocity and the two Shoot variants three times. An index order keeps all of that in one place.

I also considered choosing the volley at random. A fixed rotation suits a boss better: the player can learn that the pincer follows the sweep and prepare for it. It also avoids bringing chance into something that is deterministic in these lines today, which makes it much easier to check. The rotation is a small static array, so the sequence can be read at a glance and reordered without touching the firing code.

The rotation needs a counter on the creature, and that raises the question of when it restarts. PoolManager has a case for this entity, so an instance is probably reused after the boss is gone. Without a reset, a fresh boss could open with the comb because its predecessor had already used two ultimates. Setting the counter to zero in Spawn, ahead of the base call, makes each boss begin with the sweep whatever the pool does.

The counter advances in Ulta, at the moment the volley is really started, and not when the ultimate is first requested. If the ult never gets as far as that callback, no place in the rotation is used up. The chosen pattern is handed to the routine as an argument, so a volley already running keeps its own pattern even if the counter moves on while it is still yielding.

Mirroring needs no extra work. On the left the angles are 180 minus the right-hand ones, running from 100 to 118 for the far target, and the list keeps the same sense of first and last: index 0 is still the steep edge and index 9 the flat one. The orders speak only of indices, so the pincer still ends at the centre and the comb still turns at the flat edge. I derive the orders from the number of angles, and an odd count would not drop or repeat a shot.

Some comments stop being true. The opening description says the fan goes out one per step, which the pincer breaks, and the note above midAngle says the shots sweep, whereas that part now only describes how the angles are spaced. The remark about the fourth and fifth shots holds for the sweep alone. I reword all three. OnHit itself needs nothing: the two chosen shots carry it in every pattern, and it still explodes only when no creature was struck.

A test should pin the sequence over four ultimates from one spawn: sweep, pincer, comb, sweep again, and then a new spawn returning to the sweep. For each volley it should check that all ten angles are fired exactly once and that exactly two shots carry OnHit, at 74 and 72, then 72 and 70, then 64 and 62 for the far target on the right. It should also count steps, ten for the sweep and the comb and five for the pincer, and repeat the angles once with the target on the left.

@@ -1,9 +1,11 @@
 /*
- * A ranged walking boss whose ultimate fires a fan of projectiles toward the target, one per step;
- * two of them explode when they strike no creature. Its ordinary attack also waits out a cooldown
+ * A ranged walking boss whose ultimate fires a fan of projectiles toward the target, spread over
+ * steps; two of them explode when they strike no creature. Successive ultimates rotate through
+ * several firing patterns over the same fan. Its ordinary attack also waits out a cooldown
  * after LastAttackTime, and spawning registers it as a boss in the world data.
  */
 using System.Collections;
+using System.Collections.Generic;
 using WELDAZO.Terraria.Behaviours.Attack;
 using WELDAZO.Terraria.Client;
 using WELDAZO.Terraria.Explosion;
@@ -20,10 +22,30 @@
     {
         private const int BASE_ATTACK_AND_ULT_COOL_DOWN = 45;
 
+        private enum VolleyPattern
+        {
+            // From the steep edge of the fan to the flat one, one shot per step.
+            Sweep,
+            // From both edges towards the middle, two shots per step.
+            Pincer,
+            // Every other angle on the way out, the gaps on the way back, one shot per step.
+            Comb
+        }
+
+        private static readonly VolleyPattern[] VolleyRotation =
+        {
+            VolleyPattern.Sweep, VolleyPattern.Pincer, VolleyPattern.Comb
+        };
+
+        private int _volleysFired;
+
         public override MiniMapPointType MiniMapPointType => MiniMapPointType.MegaArcher;
 
         public override void Spawn(Vector2i worldPos, bool serialize)
         {
+            // Every spawned boss opens with the first pattern of the rotation.
+            _volleysFired = 0;
+
             base.Spawn(worldPos, serialize);
 
             MainInstance.World.WorldData.AddBoss(Settings.EntityId);
@@ -59,10 +81,13 @@
         {
             LivingCreatureController.StopUlt();
 
-            new Task(UltaRoutine(target.TrPosition, Ammo));
-        }
-
-        private IEnumerator UltaRoutine(Vector2 worldPos, Item ammo)
+            var pattern = VolleyRotation[_volleysFired % VolleyRotation.Length];
+            _volleysFired++;
+
+            new Task(UltaRoutine(target.TrPosition, Ammo, pattern));
+        }
+
+        private IEnumerator UltaRoutine(Vector2 worldPos, Item ammo, VolleyPattern pattern)
         {
             var diff = worldPos - Helper.ToV2(Bounds.center);
 
@@ -75,7 +100,7 @@
 
             // The fan centres on acos(cos 70° · koef), with koef = |dx| / 48 capped at 1: a target
             // 48 or more away gives 70°, one straight above gives 90°, and dx = 24 gives about
-            // 80.2°. Shots sweep 2° per step from 10° past the centre to 10° short of it, mirrored
+            // 80.2°. The angles lie 2° apart from 10° past the centre to 10° short of it, mirrored
             // as 180 minus the angle for targets on the left; for dx = 24 that is 90.2°, 88.2° …
             // 72.2°, ten shots.
             var midAngle = Mathf.Acos(Mathf.Cos(70 * Mathf.Deg2Rad) * koef) * Mathf.Rad2Deg;
@@ -85,33 +110,90 @@
 
             var angle = minAngle;
 
-            var index = 0;
+            var angles = new List<float>();
 
             while (Mathf.Abs(angle - maxAngle) > Mathf.Abs(deltaAngle * 0.9f))
             {
+                angles.Add(angle);
+
+                angle += deltaAngle;
+            }
+
+            var order = GetFiringOrder(pattern, angles.Count);
+            var firstExplosive = GetFirstExplosiveShot(pattern, angles.Count);
+
+            for (var index = 0; index < order.Count; index++)
+            {
                 BaseProjectile projectile = MainInstance.PoolManager.GetEntity(Enums.EntityId.Projectile) as BaseProjectile;
 
                 projectile.Spawn(this, ammo.ItemId);
 
                 var velocity = GetVelocity(ItemInHand, ammo) / 2;
 
-                // Only the fourth and fifth shots carry the OnHit callback.
-                if (index == 3 || index == 4)
+                // Only two consecutive shots carry the OnHit callback; the pattern decides which.
+                if (index == firstExplosive || index == firstExplosive + 1)
                 {
-                    projectile?.Shoot(Bounds.center, velocity, angle, true, OnHit);
+                    projectile?.Shoot(Bounds.center, velocity, angles[order[index]], true, OnHit);
                 }
                 else
                 {
-                    projectile?.Shoot(Bounds.center, velocity, angle, true);
+                    projectile?.Shoot(Bounds.center, velocity, angles[order[index]], true);
                 }
 
-                index++;
-
-
-                // Each shot waits one yield, spreading the volley over steps.
-                yield return null;
-
-                angle += deltaAngle;
+                // One yield per step: after each shot, or after each pair in a pincer.
+                if (pattern != VolleyPattern.Pincer || index % 2 == 1)
+                    yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Indices into the fan's angles in the order they are fired; each index appears once.
+        /// </summary>
+        private static List<int> GetFiringOrder(VolleyPattern pattern, int count)
+        {
+            var order = new List<int>(count);
+
+            switch (pattern)
+            {
+                case VolleyPattern.Pincer:
+                    for (int first = 0, last = count - 1; first <= last; first++, last--)
+                    {
+                        order.Add(first);
+
+                        if (first != last)
+                            order.Add(last);
+                    }
+                    break;
+                case VolleyPattern.Comb:
+                    for (var i = 0; i < count; i += 2)
+                        order.Add(i);
+
+                    // Back from the highest odd index.
+                    for (var i = count / 2 * 2 - 1; i > 0; i -= 2)
+                        order.Add(i);
+                    break;
+                default:
+                    for (var i = 0; i < count; i++)
+                        order.Add(i);
+                    break;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Position in the firing order of the first of the two explosive shots.
+        /// </summary>
+        private static int GetFirstExplosiveShot(VolleyPattern pattern, int count)
+        {
+            switch (pattern)
+            {
+                // The pair that closes the pincer in the middle of the fan.
+                case VolleyPattern.Pincer: return count - 2;
+                // The two shots around the turn at the flat edge.
+                case VolleyPattern.Comb: return count / 2 - 1;
+                // The fourth and fifth shots.
+                default: return 3;
             }
         }
 
